The two circling turns decide that the robot faces its target by comparing its heading with the stored target heading against fixed bands. SmallTurn uses 0.15 rad, and 6.13 across the 0/2π seam. SmallTurnBP uses 0.12 rad, and 6.16 across the seam. A caller that needs a looser or stricter alignment before the turn hands over (for example for a long kick versus a short push) has no way to ask for it. Each turn should accept an optional heading tolerance. Existing calls must behave exactly as they do now.

Today SmallTurn runs its heading check only when SkipAlignment is false, avoiding is false and no ball is seen. The check takes the absolute difference between pose.GetNormalisedHeading() and targetHeading. If that difference is under 0.15, or over 6.13 when the two sit on either side of the 0/2π seam, it sets circleBall. In SmallTurn, circleBall alone is enough to set avoiding. SmallTurnBP runs the same test with 0.12 and 6.16. There it only matters together with StartKick, and only then does it start the countdown. Both pairs of numbers are hard-coded inside the condition. The only way a caller influences alignment is to skip it entirely through SkipAlignment.

The two literal pairs share a pattern: 6.13 is 6.28 minus 0.15, and 6.16 is 6.28 minus 0.12. So each band is really one tolerance, applied once on the near side and once on the far side of the seam. That tells me to expose a single tolerance value rather than two bounds. With two bounds a caller could give a near bound and a seam bound that disagree, and get strange results for headings close to zero.

I want one private static helper that both turns call. It takes the current heading, the target heading, the requested tolerance and a fallback tolerance. It returns true when the absolute difference is under the tolerance or over 6.28 minus it. I keep 6.28 rather than 2π on purpose. With the default tolerances this gives back the present bands of 6.13 and 6.16, so callers that pass nothing new keep today's cut-offs. Writing the condition twice inline with a variable would also work. But the two copies would drift, and the sanitising of the value belongs in one place.

The new value arrives as an optional trailing parameter on each method. SmallTurn defaults to 0.15 and SmallTurnBP to 0.12. The soccer agent calls SmallTurn with eight positional arguments, and so do the walk-to helpers. Those calls still compile and still get the same band. The 10 degree ball-bearing check in SmallTurn is a different test, expressed in degrees on the ball's bearing. I leave it alone, and the option covers only the heading comparison.

Edge cases come from the shape of the band. A tolerance of zero or below would never report alignment. In SmallTurn that leaves the robot turning until the 10 degree bearing check fires with a visible ball. A tolerance of π or more makes the two halves of the band cover every difference, so the robot would report alignment at once. NaN compares false everywhere and behaves like zero. For all three cases the helper falls back to the method's own default rather than trusting the value. That way a bad argument degrades to today's behaviour instead of a stuck or instantly finished turn.

Here are two examples. Take a heading of 0.1 and a targetHeading of 0.3, so the difference is 0.2. SmallTurn today does not set circleBall, because 0.2 is not under 0.15 and not over 6.13. With a tolerance of 0.25 it does set circleBall, and with the default it still does not. Now take a heading of 6.25 and a target of 0.05, so the difference is 6.20. That counts as aligned today and with the default, since 6.20 is over 6.13. With a tolerance of 0.05 the seam bound becomes 6.23, and it no longer counts as aligned.

Besides the two conditions, both method signatures change. The comments that quote the fixed bands must now say that these are the defaults. The summary of SmallTurnBP should mention the option, and SmallTurn's summary gets a parameter line. Nothing else in the turning code, the countdown or the kick sequences needs to change.

A test should pin down four things. With no tolerance given, a difference of 0.14 is aligned and 0.16 is not in SmallTurn. A difference of 0.11 is aligned and 0.13 is not in SmallTurnBP. A larger tolerance widens both the near band and the seam band. A non-positive or NaN tolerance behaves exactly like the default.

@@ -16,7 +16,10 @@
     /// <summary>
     /// Execute an action one step at a time.
     /// </summary>
-    public StepResult SmallTurn(ISimulationContext context, PerceptorState perceptorState, int iCounter, double SenseInterval, Vector3 TargetPosition, double TimeTakenLastSense, double Range, bool SkipAlignment)
+    /// <param name="HeadingTolerance">Largest heading difference in radians that still counts as
+    /// facing the target; 0.15 by default. Values that are not positive, NaN or π and above fall
+    /// back to 0.15.</param>
+    public StepResult SmallTurn(ISimulationContext context, PerceptorState perceptorState, int iCounter, double SenseInterval, Vector3 TargetPosition, double TimeTakenLastSense, double Range, bool SkipAlignment, double HeadingTolerance = 0.15)
     {
         // Phases 1 to 9 are the countdown started from the avoiding branch below. Each call adds
         // one and holds the stance, so from phase 1 it takes nine calls to reach 10 and one more
@@ -190,10 +193,11 @@
                 StartKick = true;
             }
 
-            // Heading and targetHeading are compared directly. A difference over 6.13 (about 2π
-            // minus 0.15) also counts as aligned when the two sit on either side of the 0/2π seam,
-            // e.g. 6.25 and 0.05 differ by 6.20.
-            if (Math.Abs(pose.GetNormalisedHeading() - targetHeading) < 0.15 || Math.Abs(pose.GetNormalisedHeading() - targetHeading) > 6.13)
+            // Heading and targetHeading are compared directly. A difference under HeadingTolerance
+            // (0.15 by default) counts as aligned, and so does one over 6.28 minus it (6.13 by
+            // default) when the two sit on either side of the 0/2π seam, e.g. 6.25 and 0.05
+            // differ by 6.20.
+            if (IsHeadingWithinTolerance(pose.GetNormalisedHeading(), targetHeading, HeadingTolerance, 0.15))
             {
                 circleBall = true;
             }
@@ -377,9 +381,11 @@
     /// This variant of SmallTurn uses a 0.35 period, fixed targets for slots 7 to 10, a 30-count
     /// kick-pose window, and a gain taken from TimeTakenLastSense. It chooses its side only at the
     /// start and enters the countdown directly when both alignment checks pass. It runs that
-    /// countdown only while perceptorState carries accelerometer states.
+    /// countdown only while perceptorState carries accelerometer states. HeadingTolerance sets the
+    /// heading band in radians, 0.12 by default; values that are not positive, NaN or π and above
+    /// fall back to 0.12.
     /// </summary>
-    public StepResult SmallTurnBP(ISimulationContext context, PerceptorState perceptorState, int iCounter, double SenseInterval, Vector3 TargetPosition, double TimeTakenLastSense, double Range, bool SkipAlignment)
+    public StepResult SmallTurnBP(ISimulationContext context, PerceptorState perceptorState, int iCounter, double SenseInterval, Vector3 TargetPosition, double TimeTakenLastSense, double Range, bool SkipAlignment, double HeadingTolerance = 0.12)
     {
         // If AccelerometerStates is null, the countdown branches are skipped. A call in phase 1 to
         // 9 or phase 10 then runs the turning code with phase unchanged.
@@ -461,9 +467,9 @@
                 StartKick = true;
             }
 
-            // This uses a tighter band than SmallTurn: under 0.12 or over 6.16, about 2π
-            // minus 0.12.
-            if (Math.Abs(pose.GetNormalisedHeading() - targetHeading) < 0.12 || Math.Abs(pose.GetNormalisedHeading() - targetHeading) > 6.16)
+            // By default this uses a tighter band than SmallTurn: under 0.12 or over 6.16, which
+            // is 6.28 minus 0.12. A HeadingTolerance passed in replaces 0.12 on both sides.
+            if (IsHeadingWithinTolerance(pose.GetNormalisedHeading(), targetHeading, HeadingTolerance, 0.12))
             {
                 circleBall = true;
             }
@@ -622,6 +628,22 @@
         }
         // Every path that reaches the end reports Running.
         return StepResult.Running;
+    }
+
+
+    /// <summary>
+    /// True when heading and target differ by less than tolerance, or by more than 6.28 minus
+    /// tolerance when they sit on either side of the 0/2π seam. A tolerance that is NaN, not
+    /// positive, or π and above is replaced by fallback.
+    /// </summary>
+    private static bool IsHeadingWithinTolerance(double heading, double target, double tolerance, double fallback)
+    {
+        if (double.IsNaN(tolerance) || tolerance <= 0.0 || tolerance >= Math.PI)
+        {
+            tolerance = fallback;
+        }
+        double difference = Math.Abs(heading - target);
+        return difference < tolerance || difference > 6.28 - tolerance;
     }
 
 
